In the grooming editor, one click on the delete button of a look or a board removes it at once, and a remote one is removed on the server too. The button sits in the same row of actions as the harmless ones, so a slip costs real work. Deleting should need an explicit second step in the same row. That step should say what is about to go, whether it is the model's default board, and whether the server copy goes too. The user must be able to back out with a button or Escape. Only one row may ask at a time, and rebuilding the list or starting another change withdraws the question.

Both delete buttons are built with MutationAction, the same helper that makes the button for choosing the default board. For a board, the action calls DeleteGroomingAsync when board.Remote is true and then ModelGroomingStore.Remove. For a look it calls DeleteLookAsync under the same condition and then ModelGroomingPreviewStore.Remove. Nothing stands between the click and that work, and the only message that belongs to the deletion itself is the success text afterwards.

That is fine for setting a default, which a second click elsewhere can reverse. It is a poor fit for deletion. These lines offer no way back once the server call has gone through, and the button shares a wrapping row with editing and default selection. The cause is simply that a destructive action is treated like any other mutation, so the remedy belongs where the delete buttons are built, not inside the mutation machinery.

I consider a modal question window first and reject it. It would be a second window over the editor with its own lifetime, and it would cover the thumbnail the user wants to check before agreeing. Asking inside the row keeps the picture and the title in sight. The delete button gives way to a cancel button and a confirm button, and the status line carries the question.

Relabelling the delete button and counting clicks is the other cheap option. I do not like it, because a double-click would then delete exactly as before. With separate buttons I can choose what lies under the pointer. Cancel comes before confirm in the panel and gets a minimum width equal to the laid-out width of the delete button, so the second half of a double-click should land on cancel. The worst outcome is a question that opens and closes again.

The confirm button is itself made by MutationAction, with the same delegate and the same success text the delete button has today. The server-first order, the check on the dialog before the local store is touched and the final message are therefore carried over unchanged. The new code only decides when that delegate becomes reachable.

Take a board whose StyleName is 春季, with IsDefault and Remote both true. Today one click leads to DeleteGroomingAsync, then Remove, then the text 已删除这套妆发资产。 With the change, the first click calls neither. The status line reads 将删除「春季」（当前默认妆发），服务器上的内容也会删除。请确认或取消。 Only the confirm button starts the deletion, and it ends with the same success text as now.

Take a local look whose StyleName is blank. Its row is titled 默认妆发, because that is the fallback in Render. The question has to use the same title or the user cannot match it to the row, so it reads 将删除「默认妆发」。请确认或取消。 with no mention of the server. To keep title and question from drifting apart, the look title is computed once and passed to both, and the board fallback 参考图妆发 moves into a small helper that both places call. Looks have no default flag in these lines, so they always pass false for it.

Only one question may be open, so the editor holds a single pending record and not a flag per row. Opening a question first closes any other one, which puts that row's delete button back. The record also keeps the status text it displaced. Because the earlier question is closed before the current text is read, the remembered text is never another row's question.

Restoring that text needs some care. The status line is shared, and a thumbnail failure or a sync result can probably overwrite it while a question is open. Closing the question therefore puts the old text back only if the line still shows exactly that question. A newer message stays where it is, and the cancel and confirm buttons in the row still make the state clear.

Render discards every row and raises the version, so a question tied to an old row must not survive it. Closing it just before the rows are cleared also takes the question out of the status line. Otherwise a filter change would leave a sentence about a row that may no longer be on screen. If a rebuild after syncing arrives while a question is open, the question goes as well; I accept that, since the listed data may have changed.

Starting any mutation closes the question too, before the controls are disabled. For the confirm button this means that a failed deletion comes back to a row with its ordinary delete button, so trying again asks again. For the default button it means an unrelated change does not leave a half-agreed deletion behind. Viewing the original image does not touch the question, because looking at the picture is a sensible thing to do before deciding.

Keyboard use needs attention because hiding the focused button would drop the focus. When the question opens, focus goes to cancel, so a held Enter key cannot run into confirm. Escape on either of the two buttons withdraws the question and marks the key as handled, and both ways of cancelling return focus to the delete button. Withdrawal caused by Render or by another mutation leaves focus alone, since the user is busy elsewhere at that point.

The control names ModelGroomingDelete- and ModelGroomingDeleteLook- plus the identifier stay on the first button, and its labels stay as they are. The two new buttons take the same stem followed by Keep- or Confirm-. Anything that drives the dialog by name still finds the delete button, but it has to press the confirm button as well, which is the intended difference. The new field is nullable and starts out null, so code that fills in the editor's other fields needs no change.

A test should pin down that one press of delete calls neither the server nor the store for both kinds of row, and that confirm then does so once. It should also cover cancel and Escape restoring the earlier status text, a question on a second row closing the first, a rebuild withdrawing the question, and a newer status message surviving a cancel. The wording deserves a check for each of the default and remote combinations, since that sentence is all the user has to decide on.

@@ -5,7 +5,9 @@
  * when that job is a digital human. Both dialog methods share the dialogOpen flag and clear their
  * panel in finally. The editor coordinates through shared fields: render is bumped on each Render
  * so older rows ignore their own callbacks, mutating allows one change at a time, and
- * metadataReady holds the opening sync that every mutation waits for.
+ * metadataReady holds the opening sync that every mutation waits for. Deleting a look or board
+ * asks in its row first: pendingDelete holds the one open question, and a Render or any started
+ * mutation withdraws it.
  */
 using AIVideoStudio.Core.Services;
 using Avalonia;
@@ -181,6 +183,18 @@
             public List<ViewportBitmapLease> thumbnailLeases;
             public List<(Image Picture, Bitmap Bitmap)> images;
             public ModelGroomingAsset? editRequested;
+            /// <summary>
+            /// The one deletion that is waiting for its confirmation, or null when no row is
+            /// asking.
+            /// </summary>
+            public PendingDelete? pendingDelete;
+
+            /// <summary>
+            /// The three buttons of the asking row, the question in the status line and the text
+            /// that the question replaced.
+            /// </summary>
+            public sealed record PendingDelete(
+                Button Delete, Button Keep, Button Confirm, string Question, string? Previous);
 
             /// <summary>
             /// The task goes into pending and is removed when it finishes in any way; the wrapper
@@ -268,11 +282,116 @@
                     if (board.Remote) await view.client.SetDefaultGroomingAsync(model, board.AssetId, token);
                     if (IsOpen()) ModelGroomingStore.SetDefault(model.ModelId, board.AssetId);
                 }, "已设为该模特的默认妆发。"));
-                actions.Children.Add(MutationAction("ModelGroomingDelete-" + board.AssetId, "删除色板", version, async () =>
+                var question = DeleteQuestion(BoardTitle(board), board.IsDefault, board.Remote);
+                AddDeleteActions(actions, "ModelGroomingDelete", board.AssetId, "删除色板", question, version, async () =>
                 {
                     if (board.Remote) await view.client.DeleteGroomingAsync(model, board.AssetId, token);
                     if (IsOpen()) ModelGroomingStore.Remove(board.AssetId);
-                }, "已删除这套妆发资产。"));
+                }, "已删除这套妆发资产。");
+            }
+
+            /// <summary>
+            /// The title of a board row, shared with the question that asks about deleting it.
+            /// </summary>
+            public static string BoardTitle(ModelGroomingAsset board)
+                => string.IsNullOrWhiteSpace(board.StyleName) ? "参考图妆发" : board.StyleName;
+
+            /// <summary>
+            /// Names what is about to go, and mentions the default flag and the server copy only
+            /// when they apply.
+            /// </summary>
+            public static string DeleteQuestion(string title, bool isDefault, bool remote)
+                => "将删除「" + title + "」"
+                    + (isDefault ? "（当前默认妆发）" : "")
+                    + (remote ? "，服务器上的内容也会删除" : "")
+                    + "。请确认或取消。";
+
+            /// <summary>
+            /// Adds the delete button and the two buttons that replace it while the row asks; only
+            /// the confirm button runs the mutation.
+            /// </summary>
+            public void AddDeleteActions(
+                WrapPanel actions, string name, string id, string label, string question, long version,
+                Func<Task> action, string success)
+            {
+                var keep = view.Action(name + "Keep-" + id, "取消", () =>
+                {
+                    if (IsOpen())
+                    {
+                        CancelDelete();
+                    }
+                    return Task.CompletedTask;
+                });
+                var confirm = MutationAction(name + "Confirm-" + id, "确认删除", version, action, success);
+                keep.IsVisible = confirm.IsVisible = false;
+                keep.KeyDown += OnDeleteQuestionKeyDown;
+                confirm.KeyDown += OnDeleteQuestionKeyDown;
+
+                // The handler below refers to its own button, so the variable exists before it.
+                Button delete = null!;
+                delete = view.Action(name + "-" + id, label, () =>
+                {
+                    if (!IsOpen() || mutating || version != render)
+                    {
+                        return Task.CompletedTask;
+                    }
+
+                    // A question in another row is withdrawn first, which also puts back the
+                    // status text that is remembered here.
+                    DismissDelete();
+                    pendingDelete = new PendingDelete(delete, keep, confirm, question, state.Text);
+                    // The cancel button comes first and is at least as wide as the delete button,
+                    // so the second half of a double-click does not reach the confirm button.
+                    keep.MinWidth = delete.Bounds.Width;
+                    delete.IsVisible = false;
+                    keep.IsVisible = confirm.IsVisible = true;
+                    state.Text = question;
+                    keep.Focus();
+                    return Task.CompletedTask;
+                });
+                actions.Children.Add(delete);
+                actions.Children.Add(keep);
+                actions.Children.Add(confirm);
+            }
+
+            /// <summary>
+            /// Withdraws the open question, if any, without moving the focus. The status line is
+            /// restored only while it still shows the question, so a newer message stays.
+            /// </summary>
+            public void DismissDelete()
+            {
+                if (pendingDelete is not { } asked)
+                {
+                    return;
+                }
+
+                pendingDelete = null;
+                asked.Keep.IsVisible = asked.Confirm.IsVisible = false;
+                asked.Delete.IsVisible = true;
+                if (state.Text == asked.Question)
+                {
+                    state.Text = asked.Previous;
+                }
+            }
+
+            /// <summary>
+            /// The user's own way back: the question goes and the delete button is focused again.
+            /// </summary>
+            public void CancelDelete()
+            {
+                var button = pendingDelete?.Delete;
+                DismissDelete();
+                button?.Focus();
+            }
+
+            public void OnDeleteQuestionKeyDown(object? sender, KeyEventArgs e)
+            {
+                // Handled keeps this Escape from also acting on anything around the row.
+                if (e.Key == Key.Escape && pendingDelete is not null)
+                {
+                    CancelDelete();
+                    e.Handled = true;
+                }
             }
 
             /// <summary>
@@ -287,6 +406,9 @@
                         return;
                     }
 
+                    // Any change withdraws an open delete question, so a failed deletion has to be
+                    // confirmed again.
+                    DismissDelete();
                     // mutating is set and controls are disabled before the first await, so a
                     // second click cannot start a parallel change.
                     mutating = true;
@@ -370,6 +492,8 @@
                 // anything captured earlier no longer matches.
                 var version = ++render;
                 ReleaseImages();
+                // An open delete question belongs to a row that is about to go.
+                DismissDelete();
                 rows.Children.Clear();
                 // A null filter becomes an empty query, and every text contains the empty string,
                 // so then all items match.
@@ -382,16 +506,18 @@
                         .Where(x => x.ModelScope.Equals(model.Scope, StringComparison.OrdinalIgnoreCase)
                             && Contains(x.StyleName + " " + x.Description)))
                     {
+                        var title = string.IsNullOrWhiteSpace(look.StyleName) ? "默认妆发" : look.StyleName;
                         // Looks get a full-image loader, a 512 thumbnail loader and an identity,
                         // which lets them be selected and gives them a taller frame.
                         AddRow(look.PreviewId,
-                            string.IsNullOrWhiteSpace(look.StyleName) ? "默认妆发" : look.StyleName,
+                            title,
                             look.Description,
                             ct => ModelGroomingPreviewStore.EnsureImageAsync(view.client, model, look, ct),
                             ct => ModelGroomingPreviewStore.EnsureThumbnailAsync(view.client, model, look, 512, ct),
                             new ModelIdentityLook(look.PreviewId, look.Sha256, look.Description, look.StyleId),
-                            actions => actions.Children.Add(MutationAction(
-                                "ModelGroomingDeleteLook-" + look.PreviewId, "删除 Look", version, async () =>
+                            actions => AddDeleteActions(
+                                actions, "ModelGroomingDeleteLook", look.PreviewId, "删除 Look",
+                                DeleteQuestion(title, false, look.Remote), version, async () =>
                                 {
                                     if (look.Remote)
                                     {
@@ -401,7 +527,7 @@
                                     {
                                         ModelGroomingPreviewStore.Remove(look.PreviewId);
                                     }
-                                }, "已删除这张妆发 Look。")));
+                                }, "已删除这张妆发 Look。"));
                     }
                 }
                 else
@@ -412,7 +538,7 @@
                         // Boards use their local BoardPath as the thumbnail only if the file
                         // exists, and have no identity, so no use button appears.
                         AddRow(board.AssetId,
-                            string.IsNullOrWhiteSpace(board.StyleName) ? "参考图妆发" : board.StyleName,
+                            BoardTitle(board),
                             board.Description,
                             ct => ModelGroomingStore.EnsureBoardAsync(view.client, model, board, ct),
                             ct => Task.FromResult<string?>(File.Exists(board.BoardPath) ? board.BoardPath : null),
